The text field with suggestions is harder to read than its small job warrants. What a field looks like when enabled or disabled is decided in two places: the property setter picks the background, and a separate method looks up the state again to pick the padding. That method shares its name with the platform's four-argument call, and its "left" value is also used for the right side. Trivial members are wrapped in full blocks. Please make the enabled and disabled look readable in one place and cut the ceremony. Fields must look and behave exactly as they do now.

The class has one rule of its own about the enabled state: an enabled field shows its background and uses the enabled padding, a disabled one has no background and uses the disabled padding. Today that rule is split. The `Enabled` setter stores the value, chooses between `selectorDrawable` and null from `value`, and then calls a parameterless `SetPadding()`, which reads `Enabled` back and makes a second choice from the same fact.

Nothing is wrong in the result, because the base property is set before the padding method runs, so the value read back is the one just stored. But the correctness depends on that order, and a reader has to check it. If somebody moves the padding call above the assignment, the field quietly gets the padding of its previous state. Passing the state along as an argument removes that dependency for the padding.

The naming adds to the cost. A private `SetPadding()` sits beside the inherited `SetPadding(left, top, right, bottom)` and calls it, so the name says nothing about what is special here. Inside, the local is called `paddingLeft` yet goes in as the right padding too. What the method really does is give both sides the same padding and hand the current `PaddingTop` and `PaddingBottom` straight back. I want the name and a short summary to say that.

So I settle on two small private methods that take the state as a `bool`. `ApplyEnabledLook` holds the whole rule, background and side padding together, and `SetSidePadding` does the padding alone. The setter then stores the value and applies the look, and anyone asking what disabling a field does finds the answer in one method.

The tempting shortcut is a single method, called from both the setter and `Initialize`. I decide against it because the two moments are not equal. `Initialize` records `Background` in `selectorDrawable` and adjusts the padding, but never assigns the background. If it applied the whole look, a field that is already disabled at that point would have its background cleared there, which `Initialize` does not do now. Assigning the same background again for an enabled field is not obviously neutral either, since a drawable can carry its own padding. That is why the padding part stays callable by itself and `Initialize` passes `Enabled` to it.

The order inside the combined method matters for the same reason. The present setter assigns the background first and pads afterwards, and a background with its own padding could otherwise overwrite the side values just set. I keep that order and put a comment on it, because with the two statements next to each other they look freely interchangeable, and they are not.

Take a field with top and bottom padding of 8 that gets `Enabled = false`. Under the present lines the base value becomes false, `Background` becomes null, the padding method reads false and calls `SetPadding` with `FieldPaddingDisabled`, 8, `FieldPaddingDisabled`, 8. Under the new lines the base value becomes false, `ApplyEnabledLook(false)` clears the background, and `SetSidePadding(false)` makes the same call with the same four values.

Setting `Enabled = true` afterwards brings `selectorDrawable` back in both versions and then applies `FieldPaddingEnabled` to the left and right, with whatever top and bottom padding the view reports at that moment. A field that is enabled at construction gets `FieldPaddingEnabled` on both sides from `Initialize`, before and after, because the argument is the same `Enabled` that the old method read for itself.

The rest is ceremony. Each of the four constructors spends a block on one identical call to `Initialize`, and the `Enabled` getter spends four lines on returning the base value. Expression bodies say the same in one line each. I consider chaining the constructors so that fewer of them call `Initialize`, but each one goes to a different base constructor, and chaining would change which one runs and perhaps which default style applies. That is a behavioural question, not a tidy-up, so every constructor keeps its own base call.

`selectorDrawable` keeps its name but gets a summary, since it is easy to take it for something loaded on demand when it is in fact the background found at construction. For callers nothing changes: the appointment details view assigns `Enabled` and `Visibility` on its subject and location fields, and those properties keep their signatures. Both helpers are private, and so was the method they replace, so no outside code can have depended on it.

A test on a device or emulator should pin down the round trip: build a field with a background, disable it, check that the background is null and both side paddings equal `FieldPaddingDisabled`, then enable it and check that the same drawable is back with `FieldPaddingEnabled` on both sides. Using a background without padding of its own, it can also assert that top and bottom are unchanged throughout. A second case worth having is assigning the same value twice, which should leave the field as it was after the first time.

@@ -17,27 +17,22 @@
     /// </summary>
     public class EnhancedAutoCompleteTextView : AutoCompleteTextView
     {
+        /// <summary>
+        /// The background found at construction. Setting Enabled to true puts it back.
+        /// </summary>
         private Drawable selectorDrawable;
 
         public EnhancedAutoCompleteTextView(Context context) : base(context)
-        {
-            Initialize();
-        }
+            => Initialize();
 
         public EnhancedAutoCompleteTextView(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            Initialize();
-        }
+            => Initialize();
 
         public EnhancedAutoCompleteTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
-        {
-            Initialize();
-        }
+            => Initialize();
 
         public EnhancedAutoCompleteTextView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-            Initialize();
-        }
+            => Initialize();
 
         private void Initialize()
         {
@@ -45,14 +40,28 @@
 
             selectorDrawable = Background;
 
-            SetPadding();
+            SetSidePadding(Enabled);
         }
 
-        private void SetPadding()
+        /// <summary>
+        /// Gives the field the look of the enabled or the disabled state: background and side
+        /// padding.
+        /// </summary>
+        private void ApplyEnabledLook(bool enabled)
         {
-            int paddingLeft = Enabled ? LayoutManagerBase.FieldPaddingEnabled : LayoutManagerBase.FieldPaddingDisabled;
+            // The background goes first, because a drawable can bring its own padding.
+            Background = enabled ? selectorDrawable : null;
+            SetSidePadding(enabled);
+        }
 
-            SetPadding(paddingLeft, PaddingTop, paddingLeft, PaddingBottom);
+        /// <summary>
+        /// Sets the same padding on the left and the right. Top and bottom stay as they are.
+        /// </summary>
+        private void SetSidePadding(bool enabled)
+        {
+            int sidePadding = enabled ? LayoutManagerBase.FieldPaddingEnabled : LayoutManagerBase.FieldPaddingDisabled;
+
+            SetPadding(sidePadding, PaddingTop, sidePadding, PaddingBottom);
         }
 
         /// <summary>
@@ -70,15 +79,12 @@
 
         public override bool Enabled
         {
-            get
-            {
-                return base.Enabled;
-            }
+            get => base.Enabled;
             set
             {
                 base.Enabled = value;
-                Background = value ? selectorDrawable : null;
-                SetPadding();
+
+                ApplyEnabledLook(value);
             }
         }
 
